Once an imperial edict effect is open, the only way to dismiss it is to tap the on-screen close button. On devices with a back button, or in the editor and on desktop, pressing Escape does nothing, and the player is left looking at the dimmed overlay. Pressing Escape (or another key chosen in the Inspector) should close the edict the same way the close button does. The option should be easy to turn off per instance. A second press while the closing animation is still playing must not start another close.

Today the close path is an anonymous lambda registered on `closeEffect.onClick` inside `Start`. It calls `imperialEdictEffect.HidEffect()` when an effect component exists, then tweens the cloned `mask` to alpha 0 over 0.5 s after a 0.5 s delay. In the tween's completion it destroys the mask clone and the effect clone, then deactivates the close button. Nothing else in the class reaches that logic. There is no `Update`, and no input other than UI clicks is read, so a hardware back button or the Escape key has no effect while an edict is displayed.

The root of the gap is that the close behaviour is inlined in a lambda, so there is nothing a second trigger could call. Before I add a key, I need to pull that body out into a private method, `CloseCurrentEffect`. The button listener then becomes a plain method-group registration, and the key handler calls the same method. That way both paths share one definition of "close": the same `HidEffect` call, the same delayed fade and the same cleanup. The comment about the 0.5 s delay and the roughly 1 s until destruction moves with the code, so it stays true.

For the trigger, I use a per-frame check in a new `Update` with `Input.GetKeyDown`. `Input` comes from `UnityEngine`, which the file already imports, so no new using line is needed. I could try to route the key through the `EventTriggerListener` setup the file already uses for buttons. That system reacts to pointer events on GameObjects, though, not to keyboard or back-button input, so it does not fit. A check in `Update` is the ordinary Unity way to read a key and keeps the change inside this component.

Two serialized fields make the feature configurable without new public API. `closeOnBackKey` defaults to true, so the edict responds to the back key out of the box. `backKey` defaults to `KeyCode.Escape`, which is also what Unity maps the Android back button to. Both are private with `[SerializeField]` so they show up in the Inspector but do not widen the class surface. Nothing else refers to this component by those names.

The delicate part is deciding when the key may act. The close button is switched on only in the completion of the opening fade, after the effect clone is shown. So `closeEffect.gameObject.activeInHierarchy` is a good signal that an edict is fully open. While the mask is still fading in, the button is still hidden and a key press is ignored. This is the same window in which the button itself cannot be tapped. I also require `mask != null`. If the scene happens to start with the close button active and no click has happened yet, `mask` has never been assigned, and calling `mask.DOFade` would throw. After a close, the destroyed mask compares equal to null under Unity's overloaded equality, which adds a second safeguard on top of the button having been hidden.

The other case is a repeated trigger while the close is in flight. After the first press, the close button stays active for about a second, until the fade completes. Without a guard, a second Escape press would call `HidEffect` again and start a second fade on the same mask. When the first completion destroys the mask, the second tween's completion would then call `Destroy` on an already destroyed object and deactivate the button again. I add a private `isClosing` flag. `CloseCurrentEffect` sets it at the start, and the tween completion clears it after deactivating the button. `Update` returns early while it is set.

I keep the button path itself as close to the current behaviour as possible. It calls the shared method exactly as before and does not check `isClosing`, so tapping the button still always starts a close, as it does now. The only interaction is one way. A close started by the button sets the flag, so the back key stays quiet until that close finishes. That is the behaviour the task asks for and changes nothing about what the button does.

Here is a concrete run. A player taps a button whose name matches a child of "Effect". The mask fades to 0.9 over 0.5 s, the effect clone appears and the close button becomes active. Under the current code, pressing Escape at this point leaves everything on screen. Under the new code, with the default settings, `Update` sees the close button active, `mask` set and `isClosing` false. It calls `CloseCurrentEffect`, which runs `HidEffect`, waits 0.5 s, fades the mask out over 0.5 s and then destroys both clones and hides the button, exactly as a tap would.

A second run starts the same way, but the player presses Escape twice within half a second. The first press sets `isClosing` to true and starts the fade. The second press hits the early return in `Update`, so only one `HidEffect` call and one fade happen. Once the completion runs, `isClosing` is false again and the close button is inactive, so further presses do nothing until another edict is opened. If `closeOnBackKey` is unticked in the Inspector, `Update` returns immediately and the component behaves exactly as it does today.

The captured `mask` field keeps its existing semantics. The completion lambda still reads the field when it runs, as the current lambda does. So the header's note that `mask` and `imperialEdictEffect` hold only the latest clones remains accurate, and I leave that part of the comment alone. I do extend the header to say that a configurable back key can also close the effect while the close button is showing and no close is running. Otherwise the description of how closing works would be incomplete.

One thing I leave alone is the `panelEffect.SetActive(false)` at the top of `ClickButton`. Whether the panel should come back after closing is a separate question from how the close is triggered. The `CloseEffect` button is probably also caught by the `GetComponentsInChildren<Button>(true)` loop and so also reaches `ClickButton`. That is existing behaviour that the key path does not touch, because the key path never goes through `ClickButton`.

A test should pin down a few things. With an edict fully open, one `backKey` press produces exactly one `HidEffect` call, and both clones are destroyed after the tween completes. A press during the opening fade, before the close button is shown, does nothing. A second press while `isClosing` is true is ignored. With `closeOnBackKey` set to false, the key has no effect. Finally, a button-triggered close still runs whether or not a key close is already in progress.

@@ -2,8 +2,10 @@
  * Shows an animated effect for a clicked button, picking it by matching the button's name to a
  * child of "Effect". A click hides the panel and fades in a cloned dimming mask. It then clones
  * the matching effect template, runs its ShowEffect and reveals the close button. Closing runs
- * HidEffect, fades the mask out and destroys both clones. The mask and imperialEdictEffect fields
- * hold only the latest clones, so each close acts on the most recent click.
+ * HidEffect, fades the mask out and destroys both clones. Besides the close button, a configurable
+ * back key (Escape by default) closes the effect while the close button is showing and no close is
+ * already running. The mask and imperialEdictEffect fields hold only the latest clones, so each
+ * close acts on the most recent click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,23 @@
     /// </summary>
     private Image mask;
 
+    /// <summary>
+    /// 是否允许按返回键关闭特效
+    /// </summary>
+    [SerializeField]
+    private bool closeOnBackKey = true;
+
+    /// <summary>
+    /// 关闭特效使用的按键
+    /// </summary>
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// 是否正在关闭特效
+    /// </summary>
+    private bool isClosing;
+
     private ImperialEdict()
     {
     }
@@ -56,25 +75,7 @@
         maskPrefab.gameObject.SetActive(false);
 
 	    closeEffect = transform.Find("CloseEffect").GetComponent<Button>();
-        closeEffect.onClick.AddListener(()=> 
-        {
-            if (imperialEdictEffect != null)
-            {
-                imperialEdictEffect.HidEffect();
-            }
-            // The fade waits 0.5 s so the effect's own exit tweens can play first; the clones are
-            // destroyed about 1 s after the close click.
-            mask.DOFade(0, 0.5f).SetDelay(0.5f).OnComplete(()=> 
-            {       
-                // Removes the cloned mask GameObject with its Image.
-                Destroy(mask.gameObject);
-                if (imperialEdictEffect != null)
-                {
-                    Destroy(imperialEdictEffect.gameObject);
-                }
-                closeEffect.gameObject.SetActive(false);
-            });
-        });
+        closeEffect.onClick.AddListener(CloseCurrentEffect);
 
         //收集特效对象
         foreach (Transform tran in transform.Find("Effect"))
@@ -93,6 +94,20 @@
         {
             EventTriggerListener listener = EventTriggerListener.Get(btns[i].gameObject);  
             listener.SetEventHandle(EnumTouchEventType.OnClick, ClickButton);  
+        }
+    }
+
+    void Update()
+    {
+        // The back key only acts while an opened effect is waiting to be closed: the close button
+        // is shown, a mask exists and no close is already running.
+        if (!closeOnBackKey || isClosing)
+        {
+            return;
+        }
+        if (closeEffect.gameObject.activeInHierarchy && mask != null && Input.GetKeyDown(backKey))
+        {
+            CloseCurrentEffect();
         }
     }
 
@@ -125,4 +140,29 @@
             });
         }
     }
+
+    /// <summary>
+    /// 关闭当前特效：播放退出动画，淡出蒙板并销毁克隆对象
+    /// </summary>
+    private void CloseCurrentEffect()
+    {
+        isClosing = true;
+        if (imperialEdictEffect != null)
+        {
+            imperialEdictEffect.HidEffect();
+        }
+        // The fade waits 0.5 s so the effect's own exit tweens can play first; the clones are
+        // destroyed about 1 s after the close is triggered.
+        mask.DOFade(0, 0.5f).SetDelay(0.5f).OnComplete(()=> 
+        {       
+            // Removes the cloned mask GameObject with its Image.
+            Destroy(mask.gameObject);
+            if (imperialEdictEffect != null)
+            {
+                Destroy(imperialEdictEffect.gameObject);
+            }
+            closeEffect.gameObject.SetActive(false);
+            isClosing = false;
+        });
+    }
 }
